On the photo inspection page, the tab strip shows only two fixed titles, 活动详情 and 执行情况. A reviewer who opens the page cannot tell whether there are any execution items to look at, or how many, without switching to the second tab. The execution tab's title should show the current number of items beside it, in the page's primary colour. When there are no items, or the list has not been set yet, nothing extra should appear. The titles, their centring over the sliding indicator and tab switching should stay as they are.

The tab header builds both titles the same way: CreateTabLabel gets a column, a fixed text, an index string and two styles, and the resulting label goes straight into the header grid. For the execution tab those values are column 1, 执行情况 and "1". Nothing in that call refers to the items behind the tab, so the title reads the same with no items and with thirty. The only way to learn the number is to switch tabs and look.

The smallest answer would be to fold the number into the title with a string format, giving something like 执行情况(3). I don't like that here. At zero it would read 执行情况(0), which is noise, and hiding the zero would need a trigger that sets Text on a label whose Text is already bound. Setting a bound property from a trigger risks dropping the one-way binding. The title would also change width with the count and pull its own characters off centre. A separate badge leaves the title text alone and can be hidden by itself.

Placement matters because the header's second row holds the sliding indicator, which sits under the active title. If I put the title and badge side by side in a centred stack, the title would shift left whenever a badge appears and no longer line up with the bar. So the execution title goes into a nested grid with star, auto and star columns. The title takes the auto column and the badge starts at the left edge of the last one. The two star columns are equal, so the title stays in the middle whether the badge is visible or not, and the badge follows the title's edge if the active style makes the text wider.

CreateTabLabel needs no change. It still returns a label with its tap recognizer and its style trigger, and the nested grid simply hosts that label. The index "1" still goes through the same argument, so the switch command and the trigger comparison get what they get today. The detail tab has no count to show and keeps its plain label. The badge has no gesture of its own: tapping the title is still what switches tabs.

Visibility binds to the same count as the badge text. Xamarin.Forms converts an int to a bool through the standard conversion, so zero becomes false and any other number true, and no extra converter has to be handed to the header. The case that needs care is a missing list. If ExecutionItems is null, the path cannot be resolved and the binding uses its fallback. With none given, that would be the default of IsVisible, which is true, and an empty coloured pill would appear. The fallback is therefore set to false.

With three items, today's header shows 执行情况 alone; with the badge it shows 执行情况 followed by a small pill reading 3. With an empty list the count is 0, IsVisible becomes false and the header looks as it does now. With a null list the text binding has nothing to show and the fallback hides the pill, so again only the title remains. The pill is 16 high, which fits the 18-high title row without touching the row sizes.

The number is only as live as the view model makes it. ExecutionItems is probably an observable collection, or a property that raises a change when replaced, and in either case the badge follows a refresh. That still has to be checked, because a plain list filled in place would leave the badge stale. The list view model opens this page with three ids, and that constructor call is not affected.

A test should build the header against a context with three items, none, and a null list, and pin down that the badge is visible with text 3 in the first case and hidden in the other two. It should also go from no items to some, so that a badge that starts hidden is seen to appear. The two comments that describe the tab strip should mention the badge too.

@@ -4,7 +4,8 @@
  * in a four-row root grid. A new PhotoInspectionDetailViewModel is set as the binding context
  * before any control exists, so the page-level bindings resolve against it by inheritance. Tab
  * selection is one shared value: the tab labels' triggers, the indicator's column and the
- * TabView's two-way SelectedIndex all bind to TabIndex. The execution tab pairs a check result
+ * TabView's two-way SelectedIndex all bind to TabIndex. The execution tab's title carries a
+ * badge with the number of execution items. The execution tab pairs a check result
  * picker, a feedback editor and a submit button with a bound item list and an empty-state view.
  */
 namespace LanvoBex.Mobile.Core.Views.PhotoInspection
@@ -237,7 +238,8 @@
         }
 
         /// <summary>
-        /// Row 0, at 18 high, holds the two tab labels, and row 1, at 13 high, holds the sliding
+        /// Row 0, at 18 high, holds the two tab labels and the execution tab's count badge, and
+        /// row 1, at 13 high, holds the sliding
         /// indicator. The labels and the indicator read the same TabIndex, so they change together.
         /// </summary>
         private static Grid CreateTabHeader(Style normalStyle, Style activeStyle, Color primaryColor)
@@ -263,7 +265,8 @@
             // and compared by the label's trigger, so it must match the TabView item order set in
             // InitializeComponent: 0 is the detail tab, 1 the execution tab.
             tabHeader.Children.Add(CreateTabLabel(0, "活动详情", "0", normalStyle, activeStyle));
-            tabHeader.Children.Add(CreateTabLabel(1, "执行情况", "1", normalStyle, activeStyle));
+            var executionLabel = CreateTabLabel(1, "执行情况", "1", normalStyle, activeStyle);
+            tabHeader.Children.Add(CreateCountedTab(1, executionLabel, "ExecutionItems.Count", primaryColor));
 
             var indicator = new BoxView
             {
@@ -303,6 +306,49 @@
             label.Triggers.Add(activeTrigger);
 
             return label;
+        }
+
+        /// <summary>
+        /// Puts a tab label between two equal star columns, so it stays centred over the indicator,
+        /// and shows the count found at countPath in a badge to its right.
+        /// </summary>
+        private static Grid CreateCountedTab(int column, Label tabLabel, string countPath, Color badgeColor)
+        {
+            var tabGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+                ColumnSpacing = 4,
+            };
+            Grid.SetColumn(tabGrid, column);
+            Grid.SetColumn(tabLabel, 1);
+            tabGrid.Children.Add(tabLabel);
+
+            var countLabel = new Label { FontSize = 10, TextColor = Color.White, VerticalOptions = LayoutOptions.CenterAndExpand };
+            countLabel.SetBinding(Label.TextProperty, countPath);
+
+            var badge = new Frame
+            {
+                Padding = new Thickness(5, 0),
+                CornerRadius = 8,
+                HeightRequest = 16,
+                BackgroundColor = badgeColor,
+                HasShadow = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                Content = countLabel,
+            };
+            Grid.SetColumn(badge, 2);
+            // The count converts to a bool, so zero hides the badge. The fallback hides it as well
+            // while the list is null, where IsVisible would otherwise default to true.
+            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(countPath) { FallbackValue = false });
+            tabGrid.Children.Add(badge);
+
+            return tabGrid;
         }
 
         /// <summary>
